The virtual disk opens its snapshot and base handles on demand and shares one handle when both paths name the same file. That rule is currently worked out again on every first open, in two mirrored branches, and disposal then has to detect sharing by comparing the two handles. A mistake in any one of these spots means a file opened twice or a handle closed twice. Please have the sharing decision made in one place, with opening and closing simply following it. Which paths get opened, the closing order and the exceptions must stay as they are.

The disk keeps two handle fields, one for the snapshot path and one for the base path, and they can end up holding the same object. Each branch of GetHandle compares _basePath with _snapshotPath, ignoring case, and looks at the other field before deciding whether to borrow its handle or call Open. The two branches are mirror images, so the same rule is written twice with the field names swapped.

Dispose pays for that arrangement. Because either field may be an alias of the other, it copies both into locals, clears the fields, disposes the target and then uses ReferenceEquals to decide whether the base still needs closing. So one fact, that both paths name the same file, is established in GetHandle by comparing strings and rediscovered in Dispose by comparing objects. Someone who touches one of the three spots has to remember the other two.

The fact itself never changes. Both path fields are assigned in the constructor, and a missing snapshot path is replaced there with the base path. Once those two assignments are done, the answer is fixed for the life of the object, so the constructor is the natural place to work it out. I store it in a readonly bool, _baseIsTarget, using the same OrdinalIgnoreCase comparison that GetHandle makes today.

With that settled, I can give each field one clear meaning. _targetHandle is the handle for the snapshot, and it also serves the base when the paths match. _baseHandle is only ever the base disk's own handle, and it stays null in the shared case. The aliasing disappears: no state exists in which both fields hold one shared handle, so neither opening nor closing has to look for it.

I considered pulling the mirrored branches into a helper that takes the fields by ref. That would remove the repeated text but keep the aliasing, and Dispose would still need its ReferenceEquals test. Pointing every request at one path when the names match is also tempting, but it has a trap: the comparison ignores case, so two matching paths may still be spelled differently.

That spelling is the one detail that needs care. Take a base path of "disk.vmdk" and a snapshot path of "DISK.vmdk", with Base requested first. Today the base branch finds no target handle and opens "disk.vmdk", and a later Target request borrows that handle. If I always opened _snapshotPath in the shared case, the library would receive "DISK.vmdk" instead. So GetHandle still picks the path from the requested target: Base opens "disk.vmdk", the handle lands in _targetHandle, and the later Target request gets it back without a second open. If Target comes first, "DISK.vmdk" is opened, both now and afterwards.

The more common shared case is a null snapshot path with a base path of "disk.vmdk". At present a Base request followed by a Target request makes one Open call and leaves both fields pointing at the same handle, and disposal closes it through the target and skips the base. After the change there is still one Open call for "disk.vmdk", but only _targetHandle is filled, and disposal closes it once because _baseHandle is null. When the paths really differ, say "disk.vmdk" and "disk-000001.vmdk", each target opens its own path into its own field, exactly as it does now.

Dispose can then shrink to a try/finally that disposes the target handle and afterwards the base handle, each if present. The order stays snapshot before base, and the finally still closes the base when the target throws. The locals and the clearing of the fields can go too. Their stated purpose is to prevent a second disposal after a failure, but _disposed is set before anything closes, and a repeated Dispose returns early on that flag. The only remaining effect is that a disposed disk keeps references to its closed handles until it is collected itself, which I accept.

One small difference deserves a mention. ReferenceEquals would also catch an Open call that returned the very same object for two different paths, whereas the new Dispose would close that object twice. Each open probably yields its own handle, since otherwise closing one disk would close another, but it is worth confirming against the VDDK wrapper.

Nothing changes about locking or failure in GetHandle. The disposed check still comes first inside the lock, and the open still happens while the lock is held. If Open throws, the assignment never takes place, so the field stays null and the next request tries again, as it does today. Any target other than Base still goes to the target handle, which covers both Target and Any.

The surface that callers rely on stays put. The factory builds the disk from a connection, two paths and open flags, and it reads DefaultSectorSize; none of that is affected. The null-conditional operator and the ?? assignments suit a file that already uses nameof, so no newer language version is needed. The header comment should say that the constructor settles the sharing question, and the two handle fields deserve a short summary each, because their meaning is now what the rest of the class leans on.

A test with a fake connection should pin the shared case in both request orders: one open, with the path spelled as the first request's target has it, and one close. A second case with distinct paths should expect two opens and the snapshot closing before the base, including when the snapshot's handle throws from its own Dispose. Calling Dispose again after that failure should do nothing. It is also worth covering a disk on which only Base was ever requested with matching paths, because its handle now lives in the other field and must still be closed.

@@ -1,10 +1,11 @@
 /*
  * Wraps one virtual disk opened through a VDDK connection and keeps up to two lazily opened
  * handles. One handle is for the snapshot path (Target and Any) and one is for the base path
- * (Base). Every read, write and property goes through GetHandle, which opens the needed handle
- * under a lock on first use and shares a single handle when both paths name the same file. Reads
- * and writes check the buffer first, then pass straight to the library. Dispose closes the handles
- * once, snapshot before base, and any later access throws ObjectDisposedException.
+ * (Base). The constructor settles whether both paths name the same file; if they do, the snapshot
+ * handle serves both. Every read, write and property goes through GetHandle, which opens the
+ * needed handle under a lock on first use. Reads and writes check the buffer first, then pass
+ * straight to the library. Dispose closes the handles once, snapshot before base, and any later
+ * access throws ObjectDisposedException.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,16 @@
         private readonly string _basePath;
         private readonly string _snapshotPath;
         private readonly OpenFlags _openFlags;
+        private readonly bool _baseIsTarget;
+
+        /// <summary>
+        /// The snapshot's handle; it also serves the base when both paths name the same file.
+        /// </summary>
         private IVddkDiskHandle _targetHandle;
+
+        /// <summary>
+        /// The base disk's own handle; stays null when the target handle serves the base.
+        /// </summary>
         private IVddkDiskHandle _baseHandle;
         private bool _disposed;
 
@@ -59,6 +69,9 @@
             // Without a snapshot path the target is the base disk itself, so Target and Base
             // resolve to one shared handle in GetHandle.
             _snapshotPath = string.IsNullOrEmpty(snapshotPath) ? basePath : snapshotPath;
+            // Paths compare case-insensitively; on a match the target handle serves the base as
+            // well, so the file is never opened twice.
+            _baseIsTarget = string.Equals(_basePath, _snapshotPath, StringComparison.OrdinalIgnoreCase);
             _openFlags = openFlags;
         }
 
@@ -110,29 +123,18 @@
                 }
 
                 _disposed = true;
-                // The snapshot's disk is closed before the base disk it depends on.
-                var target = _targetHandle;
-                var baseHandle = _baseHandle;
-                // Fields are cleared before disposal, so a handle that throws while closing is
-                // never disposed a second time.
-                _targetHandle = null;
-                _baseHandle = null;
+                // The snapshot's disk is closed before the base disk it depends on. The flag is
+                // already set, so a handle that throws while closing is never disposed a second
+                // time.
                 try
                 {
-                    if (target != null)
-                    {
-                        target.Dispose();
-                    }
+                    _targetHandle?.Dispose();
                 }
                 finally
                 {
-                    // Skipped when both fields held the same shared handle, which the target
-                    // disposal already closed; the finally block still closes the base when the
-                    // target throws.
-                    if (baseHandle != null && !ReferenceEquals(baseHandle, target))
-                    {
-                        baseHandle.Dispose();
-                    }
+                    // Still closes the base when the target throws; null when the target handle
+                    // served the base as well.
+                    _baseHandle?.Dispose();
                 }
             }
         }
@@ -169,30 +171,16 @@
                     throw new ObjectDisposedException(ToString());
                 }
 
-                if (target == VirtualDiskTarget.Base)
+                var isBase = target == VirtualDiskTarget.Base;
+                if (isBase && !_baseIsTarget)
                 {
-                    if (_baseHandle == null)
-                    {
-                        // Paths compare case-insensitively; when they match and the target is
-                        // already open, the base reuses that handle instead of opening the file
-                        // twice.
-                        _baseHandle = string.Equals(_basePath, _snapshotPath, StringComparison.OrdinalIgnoreCase) && _targetHandle != null
-                            ? _targetHandle
-                            : Open(_basePath);
-                    }
-
-                    return _baseHandle;
+                    return _baseHandle ?? (_baseHandle = Open(_basePath));
                 }
 
-                // Target and Any both resolve to the snapshot handle.
-                if (_targetHandle == null)
-                {
-                    _targetHandle = string.Equals(_basePath, _snapshotPath, StringComparison.OrdinalIgnoreCase) && _baseHandle != null
-                        ? _baseHandle
-                        : Open(_snapshotPath);
-                }
-
-                return _targetHandle;
+                // Target and Any both resolve to the target handle, and so does Base when both
+                // paths name the same file. Those paths may differ in case, so the first request
+                // opens the file under its own spelling.
+                return _targetHandle ?? (_targetHandle = Open(isBase ? _basePath : _snapshotPath));
             }
         }
 
